The gate's state rules are hard to read because they are spelled out by repetition. The locked and near-player checks are long chains of comparisons. The player-detection branches each set the same two animator flags and repeat the same "already settled" test. The stone particle lookup is written twice with only the size differing. Anyone adding or changing a state has to compare near-identical blocks to find what really varies. Please state each rule once, in a form that reads at a glance. Behaviour must stay exactly as it is: same states, animator flags, particle sizes and public members.

I start from what the gate does when the player comes or goes. DetectPlayer asks isLocked, then asks state, and ends up in one of four branches. Every branch does two things: it moves CurrentGateState to a transition value unless the gate already sits in the settled one, and it sets the "Active" and "Excite" booleans on the animator. The shape is identical four times over, and only the values differ.

That repetition is the weakness. To learn when "Active" is false, I have to read eight SetBool calls and notice that just one of them passes false for that name. To learn which settled state guards which transition, I compare four if statements. One of them carries an additional condition for PreIdleOpened, and that real exception is easy to miss because it looks so much like its neighbours.

The two properties have a milder form of the same trouble. isLocked and isNearPlayer each join four equality tests with ||, repeating CurrentGateState on every line. What matters is the set of states, yet most of the text is the comparison. ManageColor, by contrast, already handles the state through case labels, so a switch that lists the states is the natural form here and matches the idiom already in use.

The stone lookup is the third repeat. The TransitionToIdleOpened and TransitionToOpen cases both check whether stonesInPossession contains gateColor, then fetch the entry, get its ParticleSystem and assign startSize. The sole difference is 0.25f against 0.75f. The comment explaining both sizes sits only in the idle case, so a reader of the open case finds a bare number with no explanation beside it.

For the animator I write the flags out as a table first. Locked with the player near gives Active true, Excite true. Locked with the player away gives true, false. Unlocked and near gives false, false. Unlocked and away gives true, false. So Active is locked || !state, and Excite is locked && state. Two calls after the state choice then cover every branch, and the rule can be read directly from the expressions.

I take isLocked into a local before touching the state. Today the property is evaluated once, at the head of the method, and the branch is chosen from that answer. Each transition stays on its own side of the lock, since the closed targets count as locked and the open ones do not, so rereading it afterwards would give the same result. Still, a local makes it plain that one answer governs both the transition and the flags.

The settled-state guard becomes a small private method, BeginTransition, taking the settled state and the transition state. It assigns the transition only when the current state is not the settled one. The existing comment about not restarting a transition, so that repeated events do not replay sounds, belongs with that rule, and I move it there. It currently sits in the first branch alone although the test appears in all four.

PreIdleOpened needs care. In the unlocked and away branch, the present condition requires the state to be neither IdleOpened nor PreIdleOpened. I keep the second half as the condition on the last else if, and BeginTransition handles the first half. Folding PreIdleOpened into BeginTransition itself would be wrong: with the player near, a PreIdleOpened gate has to move to TransitionToOpen, and a general exemption would stop it.

Take a gate in Closed when DetectPlayer receives true. Under the present lines isLocked is true, the state differs from ExcitedClosed, so it becomes TransitionToExcitedClosed, with Active true and Excite true. Under the new lines locked is true, the first condition matches, BeginTransition makes the same assignment, and the expressions yield true and true. Calling it again from ExcitedClosed leaves the state alone in both versions, while the flags are still set.

Now take PreIdleOpened with false. At present isLocked is false, the inner guard fails because of PreIdleOpened, the state is kept, and Active becomes true and Excite false. In the new form the first three conditions fail, the last one also fails, and no transition happens. Active evaluates to false || true, which is true, and Excite to false && false, which is false. The result is the same. With true instead, both forms give TransitionToOpen and clear both flags.

I considered a lookup table mapping each pair of inputs to states and flags. It would be compact, but with two booleans and one exception it puts more machinery between the reader and the rule than a short if chain does. I also considered reordering the enum so that a range comparison could answer isLocked. That makes correctness depend on declaration order, which is fragile, and it could shift numeric values that something else may rely on.

For the stones I add ResizeStoneParticles, which takes the size and carries the comment about both values. I keep the ContainsKey check followed by the index. A single TryGetValue call would be neater, but it needs the element type spelled out, and these lines do not establish it. The call stays in the same position within each case, after the state is settled and, in the open case, before the sound, so the order of effects does not move.

Callers need nothing new. isLocked and isNearPlayer remain public read-only properties returning bool, and DetectPlayer and ManageColor keep their signatures. The pathfinding code treats a gate as blocking through gate.isLocked, so the set of states behind that property has to match exactly: Closed, TransitionToClosed, ExcitedClosed and TransitionToExcitedClosed. The default label returns false, which is what the chain gives for every other value, PreIdleOpened included.

A test should pin the whole table, because it is small. For each of the nine states and both values of state, it should check the resulting CurrentGateState and the two animator flags, with PreIdleOpened on false as the case most likely to break. The properties deserve the same pass over all nine states. For the stones, it is enough to check that settling to idle gives 0.25, settling to open gives 0.75, and a player without the matching colour causes no lookup failure.

@@ -77,10 +77,16 @@
 		{ 
 			get
 			{
-				return (CurrentGateState == GateState.Closed 
-						|| CurrentGateState == GateState.TransitionToClosed
-						|| CurrentGateState == GateState.ExcitedClosed
-						|| CurrentGateState == GateState.TransitionToExcitedClosed);
+				switch (CurrentGateState)
+				{
+				case GateState.Closed:
+				case GateState.TransitionToClosed:
+				case GateState.ExcitedClosed:
+				case GateState.TransitionToExcitedClosed:
+					return true;
+				default:
+					return false;
+				}
 			} 
 		}
 
@@ -88,10 +94,16 @@
 		{
 			get 
 			{
-				return (CurrentGateState == GateState.Open 
-						|| CurrentGateState == GateState.TransitionToOpen 
-						|| CurrentGateState == GateState.ExcitedClosed 
-						|| CurrentGateState == GateState.TransitionToExcitedClosed);
+				switch (CurrentGateState)
+				{
+				case GateState.Open:
+				case GateState.TransitionToOpen:
+				case GateState.ExcitedClosed:
+				case GateState.TransitionToExcitedClosed:
+					return true;
+				default:
+					return false;
+				}
 			} 
 		}
 		private IMazeController mazeController;
@@ -149,6 +161,16 @@
 			AnalyticsManager.OnGateUnlock(mazeController.GetMazeInfo().levelId, mazeController.GetMazeAttempts(), gateColor);
 		}
 		
+		/// <summary>
+		/// Resizes the particles on the player's matching stone, keyed by gate colour: 0.25 when
+		/// idle and 0.75 when open.
+		/// </summary>
+		private void ResizeStoneParticles(float size)
+		{
+			if (mazeController.GetPlayer ().stonesInPossession.ContainsKey (gateColor))
+				mazeController.GetPlayer ().stonesInPossession [gateColor].GetComponent<ParticleSystem> ().startSize = size;
+		}
+
 		public void ManageColor(bool state)
 		{		
 			Color ps = Color.white;
@@ -163,12 +185,7 @@
 			case GateState.TransitionToIdleOpened:
 				ps = gateColor;
 				CurrentGateState = GateState.IdleOpened;
-				// Resizes the particles on the player's matching stone, keyed by gate colour: 0.25
-				// when idle and 0.75 when open.
-				if (mazeController.GetPlayer ().stonesInPossession.ContainsKey (gateColor))
-				{
-					mazeController.GetPlayer ().stonesInPossession [gateColor].GetComponent<ParticleSystem> ().startSize = 0.25f;
-				}
+				ResizeStoneParticles (0.25f);
 				break;
 			case GateState.TransitionToExcitedClosed:
 				ps = gateColor;
@@ -180,10 +197,7 @@
 			case GateState.TransitionToOpen:
 				ps = gateColor;
 				CurrentGateState = GateState.Open;
-				if (mazeController.GetPlayer ().stonesInPossession.ContainsKey (gateColor))
-				{
-					mazeController.GetPlayer ().stonesInPossession [gateColor].GetComponent<ParticleSystem> ().startSize = 0.75f;
-				}
+				ResizeStoneParticles (0.75f);
 
 				if (openSound.clip)
 					openSound.PlaySfx ();
@@ -199,46 +213,30 @@
 
 		public void DetectPlayer(bool state)
 		{
-			if (isLocked) 
-			{
-				if (state)
-				{
-					// A transition is not restarted if the gate is already settled in the target
-					// state, so repeated events do not replay sounds.
-					if (CurrentGateState != GateState.ExcitedClosed) {
-						CurrentGateState = GateState.TransitionToExcitedClosed;
-					}
-					animator.SetBool ("Active", true);
-					animator.SetBool ("Excite", true);
-				} 
-				else 
-				{
-					if (CurrentGateState != GateState.Closed)
-						CurrentGateState = GateState.TransitionToClosed;
-					
-					animator.SetBool ("Active", true);
-					animator.SetBool ("Excite", false);
-				}
-			} 
-			else 
-			{
-				if (state) 
-				{
-					if (CurrentGateState != GateState.Open)
-						CurrentGateState = GateState.TransitionToOpen;
-
-					animator.SetBool ("Active", false);
-					animator.SetBool ("Excite", false);
-				} 
-				else 
-				{
-					if (CurrentGateState != GateState.IdleOpened && CurrentGateState != GateState.PreIdleOpened)
-						CurrentGateState = GateState.TransitionToIdleOpened;
-
-					animator.SetBool ("Active", true);
-					animator.SetBool ("Excite", false);
-				}
-			}
+			bool locked = isLocked;
+
+			if (locked && state)
+				BeginTransition (GateState.ExcitedClosed, GateState.TransitionToExcitedClosed);
+			else if (locked)
+				BeginTransition (GateState.Closed, GateState.TransitionToClosed);
+			else if (state)
+				BeginTransition (GateState.Open, GateState.TransitionToOpen);
+			else if (CurrentGateState != GateState.PreIdleOpened)
+				BeginTransition (GateState.IdleOpened, GateState.TransitionToIdleOpened);
+
+			// Inactive only when unlocked with the player near; excited only when locked with the player near.
+			animator.SetBool ("Active", locked || !state);
+			animator.SetBool ("Excite", locked && state);
+		}
+
+		/// <summary>
+		/// A transition is not restarted if the gate is already settled in the target state, so
+		/// repeated events do not replay sounds.
+		/// </summary>
+		private void BeginTransition(GateState settled, GateState transition)
+		{
+			if (CurrentGateState != settled)
+				CurrentGateState = transition;
 		}
 
 
